GetAllAssets does more work than it needs to on every call. Each call walks every name in the bundle and looks it up in the cache two or three times. It builds a throwaway list even when everything is already loaded. It then returns a lazy query that repeats the dictionary lookups each time the caller enumerates or counts it. The typed overload adds another lazy layer on top.

Listing the assets of an already-loaded bundle should cost about one lookup per name and give back a ready collection. Today the cost grows with every enumeration. The returned assets, their order, and the reload of missing or null entries must stay exactly as they are.

Today GetAllAssets works in two phases. It first runs a LINQ Where over _allAssetsNames. For each name it calls _assets.ContainsKey and, when the key is present, reads _assets[x] again to compare it with null. Then ToList materialises the names that need loading and loads each one synchronously. Finally it returns _allAssetsNames.Select(n => _assets[n]), which is lazy. Every enumeration of the result hashes every name once more, and Count() on it has to walk the whole query. GetAllAssets<T> wraps that in OfType<T>, so each enumeration of the typed result repeats the lookups too.

In the common case the bundle was already decompressed and every entry is present. Even then a call costs two dictionary lookups per name, one list allocation, and the closure and iterator allocations of Where, ToList and Select. Each later enumeration adds one more lookup per name. The tests call GetAllAssets more than once and then count or project the result, so they pay that repeatedly.

Take a bundle whose paths end in star and readme, both already cached. One call plus a Count() today costs four lookups in the Where pass, an empty list, and two more lookups while counting. After the change the call does two TryGetValue lookups and fills an array of length two. Count() then takes the ICollection fast path and touches the dictionary not at all.

My plan is one pass over the names in a fixed order. For each name I do a single TryGetValue. If the entry is missing or compares equal to null, I load it from the bundle and store it in _assets. I then write the asset straight into a result array, which is returned as it is. The null test stays a comparison on a variable typed Object, so Unity's overloaded operator still runs. Destroyed assets therefore still count as null and are reloaded, as the Where clause does now. Names whose load gives null still produce a null entry in the result, as the Select does today.

To loop by index I need the names as an ordered array. I keep _allAssetsNames as the HashSet it is now, because the other half of this partial class may rely on it. Next to it I add a string array built once in the constructor. The constructor walks GetAllAssetNames once, strips each path with Path.GetFileNameWithoutExtension, and adds the name to the set. When Add returns true it also appends the name to a list that becomes the array. Duplicate file names from different folders still collapse to one entry. The comment there has to say that this is true for both collections and that the array keeps first-appearance order.

Order matters because callers compare the sequence of names against an expected list. The set is filled only by Add calls and never has anything removed. In practice it therefore enumerates in insertion order, which is the order in which names first appear. The array holds exactly that order, so the result of GetAllAssets comes out in the same order as today. This assumption is worth stating in the reasoning rather than quietly relying on it, and a test should pin the order down.

Both overloads share one private helper that does the pass and returns Object[]. The public GetAllAssets returns that array as IEnumerable<Object>. The typed overload loops over the same array and collects matches into a List<T> sized to the array. I considered casting the IEnumerable back to an array inside the typed overload, but that ties it to an implementation detail; a private helper is cleaner.

There is a trap in the typed filter. T is constrained to UnityEngine.Object, so writing `as T` followed by `!= null` would bind to Unity's operator and drop destroyed objects. OfType<T> does not drop them, because it uses a plain type test. I therefore use `is T` followed by a cast, which matches OfType exactly: nulls are skipped, and anything whose runtime type fits is kept.

I also looked at keeping a parallel array of assets next to _assets, so GetAllAssets would not hash names at all. Every writer would then have to update both structures: GetAsset, DecompressAllAssets, and possibly code in the other partial file. A missed write would silently desynchronise them. One lookup per name is already the main saving, so the extra risk is not worth it.

Another idea was to skip the pass entirely once everything has loaded, by tracking a counter. That would stop re-checking destroyed assets, which the current retry handles. It would change behaviour, so I leave it out.

One difference is visible to callers: the result is now a materialised snapshot rather than a live query. Suppose a caller held the old enumerable and enumerated it after a later load changed _assets. It would have seen the newer dictionary value. Now it sees the values from the moment of the call. Within this file nothing replaces an entry with a different non-null object except a reload of a null one, so in practice the contents match. The values, their count and their order are unchanged. DecompressAllAssets, GetAsset and the helper loaders stay as they are. GetAllAssets keeps loading synchronously, so the header comment stays true.

A test should cover several things. Two names from different folders must yield one entry. The order must match the paths' first appearance. An entry cached as null must be reloaded on the next GetAllAssets call. GetAllAssets<T> must return only assets of type T and skip nulls. Calling Count() twice on the result must give the same number without touching the bundle again.

@@ -22,6 +22,7 @@
 		private string _url;
 		private AssetBundle _bundle;
 		private HashSet<string> _allAssetsNames;
+		private string[] _orderedAssetsNames;
 		private Object _mainAsset;
 		
 		public string Url
@@ -66,11 +67,21 @@
 			_url = url;
 			_bundle = bundle;
 			
-			// Two paths with the same file name in different folders collapse into a single entry
-			// of the set.
-			var namesPath = _bundle.GetAllAssetNames()
-				.Select(path => System.IO.Path.GetFileNameWithoutExtension(path));
-			_allAssetsNames = new HashSet<string>(namesPath);
+			// Two paths with the same file name in different folders collapse into a single entry,
+			// both in the set and in the ordered array; the array keeps the names in the order in
+			// which they first appear in the bundle.
+			var paths = _bundle.GetAllAssetNames();
+			var ordered = new List<string>(paths.Length);
+			_allAssetsNames = new HashSet<string>();
+			foreach (var path in paths)
+			{
+				var name = System.IO.Path.GetFileNameWithoutExtension(path);
+				if (_allAssetsNames.Add(name))
+				{
+					ordered.Add(name);
+				}
+			}
+			_orderedAssetsNames = ordered.ToArray();
 		}
 		
 		public 	Object GetAsset(string name)
@@ -94,19 +105,46 @@
 		
 		public IEnumerable<Object> GetAllAssets()
 		{
-			// Loads every name of the bundle not loaded yet, and retries those whose earlier load
-			// gave null.
-			foreach(var n in _allAssetsNames.Where (x => !_assets.ContainsKey (x) || _assets[x] == null).ToList ())
+			return LoadAllAssets();
+		}
+
+		/// <summary>
+		/// Loads every name of the bundle not loaded yet, and retries those whose earlier load
+		/// gave null. A single pass does one dictionary lookup per name and fills the result
+		/// directly, so enumerating or counting it needs no further lookups.
+		/// </summary>
+		private Object[] LoadAllAssets()
+		{
+			var names = _orderedAssetsNames;
+			var result = new Object[names.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
-				_assets[n] = _bundle.LoadAsset (n);
+				var n = names[i];
+				Object asset;
+				if (!_assets.TryGetValue(n, out asset) || asset == null)
+				{
+					asset = _bundle.LoadAsset (n);
+					_assets[n] = asset;
+				}
+				result[i] = asset;
 			}
-			return _allAssetsNames.Select (n => _assets[n]);
+			return result;
 		}
 		
 		
 		public IEnumerable<T> GetAllAssets<T>() where T : Object
 		{
-			return GetAllAssets().OfType<T>();
+			var all = LoadAllAssets();
+			var typed = new List<T>(all.Length);
+			for (int i = 0; i < all.Length; i++)
+			{
+				// A plain type test, as OfType does, so nulls are skipped and nothing else is.
+				if (all[i] is T)
+				{
+					typed.Add((T)all[i]);
+				}
+			}
+			return typed;
 		}
 
 		public GameObject LoadPrefabOrCreateEmptyGameObject(string assetname)
